Reading or writing many device settings at once always passes the whole array along as one batch, however long it is, and a caller has no way to keep a single request small. Let whoever holds the proxy set an upper limit on entries per request for both batch operations. Results should still come back as one array in input order, and nothing should change unless a limit is set.

ReadValues and WriteValues both start straight away by building an array tag for whatever they are given. Neither looks at the length of settings or settingItems, so the size of a request is decided entirely by the caller's array. A client that wants smaller requests has to slice the input and stitch the answers together itself, and for writes that stitching matters: an AccessErrorCode carries no item with it, so position is the only link back to the setting it belongs to. That bookkeeping belongs here, once.

I want the limit as a property on the proxy, not as an extra parameter. A test already builds this class for IDeviceSettingsService, and code that works through that interface would never reach an additional overload, whereas a property set at construction time covers its calls too. The default is 0, meaning no limit, so existing users keep the single request they have today. I treat negative values the same way. I don't pick a non-zero default because I don't know what size a device accepts.

For the splitting itself, I let each method hand its slices back to itself. A slice is never longer than the limit, so it falls through to the existing tag-building path, and the description of the call stays in one place with fresh tags per request. The alternative, moving tags and method ids into a shared routine, would disturb the normal path for no benefit. The limit is read once per call into a local, so changing the property midway cannot upset the loop that is already running.

Take five names. At present the method goes on with all five in one array. With the limit at 2, the slices hold 2, 2 and 1 names and their results land at offsets 0, 2 and 4 of a five-element array. With the limit at 0 or 5, the five stay together, because only a length strictly above the limit is split. A null or empty array also takes the ordinary path, whatever the limit is.

Two things need care. If a slice's reply is null or has a different number of entries than the slice, its results could no longer be matched to their inputs by position, so I throw InvalidOperationException instead of returning a misaligned array; this check applies only when a split happens. Also, a split write is no longer one request: if a later slice fails with an exception, earlier ones have probably been applied already and their codes are lost to the caller. I can't undo that from here, so the property's comment has to say it. Tests should pin the 2, 2, 1 split and result order for both methods, the untouched single request at the default and at exactly the limit, and the exception for a short reply.

@@ -37,8 +37,37 @@
 			CallMessage call = new CallMessage( argTags, new object[]{ setting }, resultTag );
 			return (DeviceSettingResult) Invoke( call, 1 ).ReturnValue;
 		}
+		/// <summary>
+		/// The most entries ReadValues and WriteValues send in one request; 0 or less, the default,
+		/// means no limit. A longer array is sent as several requests, so when a later one throws,
+		/// the writes of the earlier ones may already have taken effect.
+		/// </summary>
+		public int MaxBatchSize { get; set; }
+
+		/// <summary>
+		/// Passes items to send in slices of at most batchSize and joins the replies in input order.
+		/// </summary>
+		private static TResult[] SendInBatches<TItem, TResult>( TItem[] items, int batchSize, Func<TItem[], TResult[]> send )
+		{
+			TResult[] results = new TResult[items.Length];
+			for( int offset = 0; offset < items.Length; offset += batchSize )
+			{
+				TItem[] batch = new TItem[Math.Min( batchSize, items.Length - offset )];
+				Array.Copy( items, offset, batch, 0, batch.Length );
+				TResult[] reply = send( batch );
+				// Callers match results to items by position, so a gap must not go unnoticed.
+				if( reply == null || reply.Length != batch.Length )
+					throw new InvalidOperationException( "The number of results does not match the number of settings sent." );
+				Array.Copy( reply, 0, results, offset, reply.Length );
+			}
+			return results;
+		}
+
 		public DeviceSettingResult[] ReadValues( string[] settings )
 		{
+			int limit = MaxBatchSize;
+			if( limit > 0 && settings != null && settings.Length > limit )
+				return SendInBatches<string, DeviceSettingResult>( settings, limit, ReadValues );
 			TagInfo settingsTag = new TagInfo( CoreType.Array, AdeMarshalType.Utf8, typeof(string[]), false );
 			settingsTag.ElementTag = new TagInfo( CoreType.String, AdeMarshalType.Utf8, typeof(string), false );
 			TagInfo resultTag = new TagInfo( CoreType.Array, AdeMarshalType.None, typeof(DeviceSettingResult[]), false );
@@ -58,6 +87,9 @@
 		/// </summary>
 		public AccessErrorCode[] WriteValues( DeviceSettingItem[] settingItems )
 		{
+			int limit = MaxBatchSize;
+			if( limit > 0 && settingItems != null && settingItems.Length > limit )
+				return SendInBatches<DeviceSettingItem, AccessErrorCode>( settingItems, limit, WriteValues );
 			TagInfo itemsTag = new TagInfo( CoreType.Array, AdeMarshalType.None, typeof(DeviceSettingItem[]), false );
 			itemsTag.ElementTag = new TagInfo( CoreType.Struct, AdeMarshalType.None, typeof(DeviceSettingItem), false ) { FieldCount = 2 };
 			TagInfo resultTag = new TagInfo( CoreType.Array, AdeMarshalType.None, typeof(AccessErrorCode[]), false );
